While the invite panel is open, the list of contacts refreshes every time a contact's status changes, someone joins the platoon, or the platoon room updates. Each of these refreshes also resets the scroll position, so a player who has scrolled down loses their place through no action of their own. Background refreshes should leave the list where the player left it. If the list has become too short for that position, it should settle at its new end, or start from the top when everything fits. Opening the panel should still start at the top.

The three event handlers, OnRoomRefresh, OnContactUpdate and OnOtherJoin, all do the same thing: they call RefreshFriendList with no arguments. That method fetches the contacts, lays the rows out again and ends with RefreshTargetsVisible(true). The argument is named reset and the method opens by testing it, so a rebuild always asks for the scroll view to be put back to its start, whoever asked for the rebuild.

That is right when the panel has just been opened and wrong when the refresh comes from outside. A contact coming online is not something the player did, yet it moves the list under their finger. The more contacts somebody has, the further they scroll and the more status changes arrive, so the people who need the scroll view most are probably the ones it disturbs most.

The cause is that one entry point serves two intentions. I keep RefreshFriendList public and parameterless with its present meaning, start from the top, and move the work into a private RebuildFriendList that takes keepScroll. The public method passes false and the three handlers pass true. BattlePreparation opens the panel through Show with a maximum and a callback, and neither that call nor what it leads to has to change.

The tempting shortcut is to pass false to RefreshTargetsVisible in the handlers' case and stop there. That works while the list grows or keeps its length, but not when it shrinks. Contacts drop off this list, and a view left at its old offset can then hang past the last row, showing partly or wholly blank space. So holding the position needs a check against the new end of the list.

Take a scroll height of 1000 and an mScrollOffset of zero. Row 0 sits at 410, as the layout comment says, so the list's upper edge is at 500 and each row takes 180 below that. With twelve contacts and clipOffset.y at -900, the visible band runs from -1400 to -400. If a thirteenth contact comes online, the present lines ask for a reset and the player is back at the start. Under the new lines the list ends at 500 - 2340 = -1840, which is below the band's lower edge, so the gap is -440 and nothing moves.

Now let the same list fall from twelve contacts to eight. It ends at 500 - 1440 = -940, while the band still reaches down to -1400, so 460 units at the bottom would be empty. HoldScrollPosition finds that gap of 460 and calls MoveRelative with a y of -460. The scroll view shifts its content by that amount and its clip offset the opposite way, so clipOffset.y becomes -440 and the band becomes -940 to 60. The last row then rests on the lower edge, which is the nearest valid place to where the player was.

If the list falls to five contacts, its height is 900 and everything fits into the 1000 available. There is no scroll position to preserve, and aligning the end of the list with the lower edge would push the first row away from the top. That case therefore takes the same reset path as today. The comparison is less-than-or-equal, so a list exactly as tall as the view is also treated as fitting.

A list that was empty before the rebuild is the other case with nothing to hold. I read hadRows before any row is taken from or returned to the pool, because afterwards mTargets.Count already describes the new list. When it is false, the first contacts to appear go through the reset path exactly as they do now. An empty result needs no special handling, since a height of zero always fits.

The gap calculation needs the lower edge of the visible band, and Occluded already computes it, in a variable called top that holds the lower edge, with a comment apologising for the name. Copying that expression would leave two versions that have to agree, so I move it into GetViewBottom and let Occluded use it with names that match what they hold. The comparisons there keep their operands and their strictness, so the same positions give -1, 1 and 0 as before. The comment in Init that credits Occluded with adding the live clip offset has to name the new method instead.

Two details concern the scroll view itself. If it is springing back towards an old end when the list shrinks, that spring could pull the view away from the corrected position, so I stop it before moving. After a held rebuild the rows have new positions, so the bounds the scroll view may have cached are stale; I invalidate them once visibility has been updated. Both are ordinary NGUI calls on UIScrollView. Any clip padding the scroll view leaves below the last row would count as a small gap and be taken back on a refresh, which is worth a look in the scene.

What is held is the offset, not a particular contact. If somebody comes online and sorts above the visible rows, those rows still slide down by one row height of 180. Following a contact would require a dependable way to match one across two fetches, and whether the contact objects provide that still has to be checked. Holding the offset already removes the large jump, and it keeps the rebuild independent of contact identity.

A test should pin the numbers above: twelve to thirteen rows leaves clipOffset.y at -900, twelve to eight brings it to -440, and twelve to five goes through the reset. It should drive each of the three handlers, since missing one would leave the jump in place for that event. It should also check that calling RefreshFriendList directly still resets from a scrolled position, because opening the panel relies on that. Finally, the rows around the held position should be visible after the rebuild, as the pool may have given them different proxies.

@@ -40,7 +40,7 @@
     {
         if (inited) return;
         // Combines the clip region centre, the scroll view's local y and its clip offset at that
-        // moment into one baseline. Occluded later adds the live clipOffset.y on top of this
+        // moment into one baseline. GetViewBottom later adds the live clipOffset.y on top of this
         // baseline.
         mScrollOffset = mTargetsScrollView.panel.baseClipRegion.y + mTargetsScrollView.transform.localPosition.y + mTargetsScrollView.panel.clipOffset.y;
         mScrollHeight = mTargetsScrollView.panel.height;
@@ -58,7 +58,7 @@
 
     void OnRoomRefresh()
     {
-        RefreshFriendList();
+        RebuildFriendList(true);
     }
     public void Show(int maximum, Callback cb)
     {
@@ -76,9 +76,20 @@
         RefreshFriendList();
     }
 
-    // Refresh Friends
+    // Refresh Friends, starting again from the top of the list
     public void RefreshFriendList()
     {
+        RebuildFriendList(false);
+    }
+
+    /// <summary>
+    /// Rebuild the rows from the current contacts. With keepScroll the view stays where the player
+    /// left it, as far as the new list allows; otherwise it goes back to the top.
+    /// </summary>
+    private void RebuildFriendList(bool keepScroll)
+    {
+        // An empty list has no position worth keeping, so its first rows start from the top.
+        bool hadRows = mTargets.Count > 0;
         List<LocalContacts.Contact> friends = LocalContacts.ObtainContactListByStatus(true);
         // A positive diff takes that many proxies from the pool. A negative diff returns the
         // surplus, removed from the front of the list, after Reset has hidden each one and dropped
@@ -106,7 +117,16 @@
             // and row 1 at 230, so y falls as the index rises, which BinarySearch relies on.
             mTargets[i].Pos = new Vector2(0.0f, mScrollHeight * 0.5f - mTargetItemSize.y * i - mTargetItemSize.y * 0.5f);
         }
-        RefreshTargetsVisible(true);
+        // A list that fits into the view cannot be scrolled, so it always starts from the top.
+        if (!keepScroll || !hadRows || GetListHeight() <= mScrollHeight)
+        {
+            RefreshTargetsVisible(true);
+            return;
+        }
+        HoldScrollPosition();
+        RefreshTargetsVisible(false);
+        // The rows have moved, so the bounds measured before the rebuild no longer apply.
+        mTargetsScrollView.InvalidateBounds();
     }
 
     // Refresh Company Members
@@ -116,16 +136,50 @@
 
     private void OnContactUpdate()
     {
-        RefreshFriendList();
+        RebuildFriendList(true);
     }
 
     private void OnOtherJoin()
     {
-        RefreshFriendList();
+        RebuildFriendList(true);
     }
     void OnScrollViewMomentumMove()
     {
         RefreshTargetsVisible(false);
+    }
+
+    /// <summary>
+    /// Lower y edge of the visible band, comparable with the row positions. The upper edge lies
+    /// one scroll height above it.
+    /// </summary>
+    private float GetViewBottom()
+    {
+        return mTargetsScrollView.panel.clipOffset.y + mScrollOffset - mScrollHeight * 0.5f;
+    }
+
+    /// <summary>
+    /// Height of all rows together, whether or not they are active.
+    /// </summary>
+    private float GetListHeight()
+    {
+        return mTargetItemSize.y * mTargets.Count;
+    }
+
+    /// <summary>
+    /// Leave the view where it is, unless the list now ends above the lower edge of the view. In
+    /// that case move just far enough for the last row to rest on that edge.
+    /// </summary>
+    private void HoldScrollPosition()
+    {
+        float listBottom = mScrollHeight * 0.5f - GetListHeight();
+        float gap = listBottom - GetViewBottom();
+        if (gap > 0.0f)
+        {
+            // A running spring would pull the view back towards the old end of the list.
+            mTargetsScrollView.DisableSpring();
+            // MoveRelative shifts the content, and the clip offset goes the opposite way.
+            mTargetsScrollView.MoveRelative(new Vector3(0.0f, -gap, 0.0f));
+        }
     }
 
     public void RefreshTargetsVisible(bool reset)
@@ -168,16 +222,13 @@
     }
     int Occluded(Vector2 pos)
     {
-        float top, bottom;
-        // Despite their names, top holds the lower y edge of the visible band and bottom the upper
-        // edge, one scroll height above it.
-        top = mTargetsScrollView.panel.clipOffset.y + mScrollOffset - mScrollHeight * 0.5f;
+        float viewBottom = GetViewBottom();
+        float viewTop = viewBottom + mScrollHeight;
         float itemTop = pos.y + mTargetItemSize.y * 0.5f;
-        if (itemTop < top)
+        if (itemTop < viewBottom)
             return -1;
         float itemBottom = pos.y - mTargetItemSize.y * 0.5f;
-        bottom = top + mScrollHeight;
-        if (bottom < itemBottom)
+        if (viewTop < itemBottom)
             return 1;
 
         return 0;
